When several model references are selected in the navigator, this component offers no context-menu commands, so each model has to be updated separately. Please offer the update-model command for a selection consisting only of model references that accept commands, and run it for every selected item. There should be no default command, and any other selection should behave as it does today. This saves repetitive work in projects with many models.

ProvideCommandsMultipleItems currently ignores Items: it sets Commands, IDs and Keys to null and Default to an empty string for every selection. CommandMultipleItems has an empty body, so even if a command ID arrived for a group, nothing would happen. Both halves have to change together, because a menu entry that does nothing when chosen would be worse than no entry.

I limit the feature to updating models. Offering every command shared by the selected items would be broader, but commands that replace a file or open a configuration probably expect one item and one dialog. An update is the clearest case for repetition. The selection qualifies only if every entry is an IDSNavigatorItem of type mdlditModelRef, also implements IDSNavigatorItem3, and has bit 1024 clear in Flags. I believe this matches the condition for the single-item menu, which should be confirmed when reviewing. One unsuitable item disqualifies the whole selection, so the user never gets an entry that silently skips part of what is selected.

Both callbacks need this test, so it belongs in one private helper that returns the qualifying items, or an empty list. I enumerate Items through System.Collections.IEnumerable, since that needs no assumption about the members of IUnknowns. If the collection does not support enumeration, the helper returns an empty list and the menu answer remains null. Whether the collection passed by the navigator does support it still has to be checked in the running application. The items are collected before any command runs, so an update that affects the selection does not disturb the enumeration.

Take two model references with Flags 0 and 3. Today all three lists are null. With the change, both items pass, because 0 and 3 each give 0 when masked with 1024. The lists are then created and AddComponentCommand is asked for ProjectManager.Command.UpdateModel, while Default stays empty because I do not request a default. If the second item has Flags 1025 instead, the mask gives 1024, the helper returns an empty list, and the caller receives null lists as it does today. An empty selection also keeps the null lists.

CommandMultipleItems compares the incoming CommandID with the ID of the update command and returns if they differ, so other IDs remain without effect. It then checks the selection again and passes each item to Command, in selection order. If one update throws, the exception reaches the caller and the remaining items are not processed; I leave that visible rather than hiding a failed update. Tests should pin down the list contents and empty default for two eligible references, null lists for a mixed selection, for one with bit 1024 set and for an empty one, one execution per item for the update ID, and none for a different ID.

@@ -176,6 +176,32 @@
                 defaultValue = command.CommandID;
             }
         }
+    }
+
+    /// <summary>
+    /// Returns the selected items when every one is a model reference with bit 1024 clear in its
+    /// Flags. Any other selection, or one that cannot be enumerated, gives an empty list.
+    /// </summary>
+    private static System.Collections.Generic.List<IDSNavigatorItem> GetSelectedModelReferences(IUnknowns items)
+    {
+        var modelReferences = new System.Collections.Generic.List<IDSNavigatorItem>();
+        if (items is System.Collections.IEnumerable selection)
+        {
+            foreach (var entry in selection)
+            {
+                if (entry is not IDSNavigatorItem item
+                    || entry is not IDSNavigatorItem3 itemWithFlags
+                    || (itemWithFlags.Flags & 1024) == 1024
+                    || new ProjectItemHelper(item).InternalItemType != MdldProjectItemType.mdlditModelRef)
+                {
+                    return new System.Collections.Generic.List<IDSNavigatorItem>();
+                }
+
+                modelReferences.Add(item);
+            }
+        }
+
+        return modelReferences;
     }
 
     /// <summary>
@@ -424,16 +450,35 @@
     public void ProvideCommandsMultipleItems(IUnknowns Items, out IStrings Commands, out IStrings IDs, out ILongs Keys,
             out string Default)
     {
-        // No command lists are offered for multiple selected items, only nulls and an empty
-        // default.
+        // Only a selection made up of model references gets a command list; every other selection
+        // gets nulls. The default is always empty.
         Commands = null!;
         IDs = null!;
         Keys = null!;
         Default = string.Empty;
+
+        if (GetSelectedModelReferences(Items).Count > 0)
+        {
+            Commands = new torneTec.Common.ComBase.StringsClass();
+            IDs = new torneTec.Common.ComBase.StringsClass();
+            Keys = new torneTec.Common.ComBase.LongsClass();
+            AddComponentCommand(ref Commands, ref IDs, ref Keys, ref Default, "ProjectManager.Command.UpdateModel");
+        }
     }
 
     public void CommandMultipleItems(IUnknowns Items, string CommandID)
     {
+        // Only the command offered by ProvideCommandsMultipleItems is run; other IDs are ignored.
+        if (!ComponentCommands.Commands.TryGetValue("ProjectManager.Command.UpdateModel", out var command)
+            || command is null || command.CommandID != CommandID)
+        {
+            return;
+        }
+
+        foreach (var item in GetSelectedModelReferences(Items))
+        {
+            Command(item, CommandID);
+        }
     }
 
     /// <summary>
